The scan date and time responses hand back bare lists of years, months, days or times, and nothing in them answers the question a caller has next: which available entry is nearest to the date already in hand? Each caller has to write that search and settle ties, empty results and list order alone. I want these responses, including the one for a single vessel's scan times, to answer it themselves, with the earlier entry winning a tie and a clear "none" when there is nothing. For a vessel, the caller must also state how far away is still acceptable. The data sent must not change.

The scan date responses form a ladder. AllScanYearsResp, AllScanMonthsResp and AllScanDaysResp each hold a List<int> called Value, and AllScanTimesResp holds a List<DateTime>. GetVesselScanTimesResp has the same List<DateTime> shape for one vessel. All five are plain carriers: they declare the list and nothing else, so whatever a caller wants to know about the list, the caller works out.

The question that follows naturally from such a ladder is a nearest match. Somebody is looking at day 31 and moves to a month where scans exist only on some days, or has a moment in mind and wants the scan that belongs to it. Take a day response whose Value is 28, 3, 12 and a wanted day of 31. At present the type offers the three numbers and no more. The caller has to loop, compare distances and keep the best, and the answer should be 28.

That loop is short, but it has choices in it that callers can easily make differently. Nothing in these declarations promises that the list is sorted, so taking the first or last element is a guess. Two entries can be equally near, and the list can be empty or never assigned, since the header says that an unassigned field stays null. I want one rule for all of that, placed beside the data it applies to.

The main constraint is that these are reply types, so their shape is a contract. On the service side a day reply is filled by assigning dev.Scans.AllScanDays( year, month ).ToList() to Value, and that must go on compiling and sending the same content. An extra public field holding the nearest entry would travel with every reply, and a read-only property would still be picked up by some serializers. A method is ignored by the ordinary .NET serializers, so I make the feature a method, ClosestTo, on each of the five types, and leave the Value fields exactly as they are.

That choice has a price. A client that works from a generated proxy gets the data members only, so ClosestTo is there just for code that compiles against these types directly. Which callers do so still has to be checked. I accept the limit, because the alternative is to alter the replies for everyone.

For the result I use a nullable: int? for the date parts and DateTime? for the times. Zero is no valid year, month or day, but returning it would invite someone to use it as one, and DateTime.MinValue is worse because it looks like a date. AddImageStackSetResp already uses a nullable to mean that nothing is set, so the idea is at home here. A null Value and an empty Value both give null, because in both cases there is no entry to offer.

I put the searching into one internal static class, ScanDateSelection, with a Closest for ints and one for DateTime values. Repeating the loop in five types would let the tie rule drift apart, which is the very thing I am trying to prevent. Pushing it into the common base type would be wrong as well, since most replies have no list of dates. A LINQ ordering could express the same rule, but it needs another import and sorts the whole list to find one element, while a single pass is just as easy to read.

The tie rule is that the earlier entry wins, and it must not depend on list order. With days 10 and 14 and a wanted day of 12, both are two away. A loop that only tests for a strictly smaller distance would return whichever came first, so 14, 10 would give 14. I therefore also replace the best entry when the distance is equal and the entry is smaller, which gives 10 for either order. For years 2019 and 2022 with 2021 wanted, the distances are 2 and 1, and the answer is 2022.

Distances between ints are computed as long. Real years and days never need it, but a caller who wants the latest entry may well pass int.MaxValue, and one who wants the earliest may pass int.MinValue. Subtracting int.MinValue from 2019 in int arithmetic does not fit, and the wrapped result would spoil the comparison. Widened, the distance is 2147485667, and the search behaves as it does for any other argument. For DateTime values no such care is needed, because the span between any two of them fits easily in a TimeSpan.

The vessel response needs one thing more. The times in AllScanTimesResp are probably those of a single day, so the nearest one is never far off. A vessel's scan times can cover its whole life, and the nearest one may be weeks from the moment asked for. Returning it silently would pass off an unrelated scan as a match. So ClosestTo on GetVesselScanTimesResp takes a tolerance as a required argument, and I leave the value to the caller, since a sensible gap depends on how often the vessel is scanned.

With vessel scans at 06:00 and 12:00 on the same date, a moment of 11:50 and a tolerance of 15 minutes, the distances are 5 hours 50 minutes and 10 minutes, and the result is 12:00. For 09:30 with the same tolerance both scans are out of reach and the result is null. The limit is inclusive, so a scan exactly 15 minutes away still counts. TimeSpan.MaxValue switches the limit off, which is what AllScanTimesResp passes, and a negative tolerance matches nothing.

Two limits of the rule deserve a comment in the code. First, DateTime subtraction ignores Kind, so a moment in universal time compared with scan times in local time is off by the zone difference; the caller has to use the same clock as the list. Second, each level of the ladder is judged alone. If January 2022 is wanted and only 2021 has scans, in March and December, the year step gives 2021 and the month step then gives March, although December is nearer in real time. Fixing that needs data from several replies at once, which no single one of these types has.

The header comment describes the response types as carriers and says nothing of behaviour, so I extend it to mention the ClosestTo methods and the helper class, which is the one type here that is not a response. Its other statements still hold: the new methods only read Value, so none of these types starts setting its own members, and a field left unassigned stays null.

Tests can work on the types directly, with no service running. They should pin an unsorted list, a tie in both orders, a null and an empty Value, and the extreme int arguments at both ends. For the vessel response they should cover a scan exactly at the tolerance, one just beyond it, and a negative tolerance. One further test should serialize a filled day reply and confirm that Value is the only thing this type contributes to the output, because that is the promise that makes the feature safe to have.

@@ -4,6 +4,10 @@
  * beyond the base, and a few carry differently named members. Apart from GetLogEntriesResp, none
  * sets its members, so a field left unassigned stays null, false or zero. The last type sits in a
  * nested ProcDefStores namespace.
+ *
+ * The scan date and time responses also have ClosestTo methods. These only read Value and add
+ * nothing to the serialized reply. Their common rule is in ScanDateSelection, the one type here
+ * that is not a response.
  */
 using Solletra.IncuCyte.Models.Devices.Logs.System;
 using Solletra.IncuCyte.Models.Domain.Graphing;
@@ -206,21 +210,108 @@
         /// as full DateTime values.
         /// </summary>
         public List<int> Value;
+
+        /// <summary>
+        /// The year in Value nearest to the given one, or null when there are no years.
+        /// </summary>
+        public int? ClosestTo(int year)
+        {
+            return ScanDateSelection.Closest(Value, year);
+        }
     }
 
     public class AllScanMonthsResp : WebServicesResponse
     {
         public List<int> Value;
+
+        /// <summary>
+        /// The month in Value nearest to the given one, or null when there are no months.
+        /// </summary>
+        public int? ClosestTo(int month)
+        {
+            return ScanDateSelection.Closest(Value, month);
+        }
     }
 
     public class AllScanDaysResp : WebServicesResponse
     {
         public List<int> Value;
+
+        /// <summary>
+        /// The day in Value nearest to the given one, or null when there are no days. The given day
+        /// need not exist in the month, so 31 is fine for any month.
+        /// </summary>
+        public int? ClosestTo(int day)
+        {
+            return ScanDateSelection.Closest(Value, day);
+        }
     }
 
     public class AllScanTimesResp : WebServicesResponse
     {
         public List<DateTime> Value;
+
+        /// <summary>
+        /// The scan time in Value nearest to the given moment, or null when there are no times.
+        /// </summary>
+        public DateTime? ClosestTo(DateTime moment)
+        {
+            return ScanDateSelection.Closest(Value, moment, TimeSpan.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// The rule behind the ClosestTo methods. Entries may be in any order, the earlier of two
+    /// equally near entries wins, and a null or empty list gives null. Each list is judged alone, so
+    /// going from year to month to day need not end at the scan nearest in real time.
+    /// </summary>
+    internal static class ScanDateSelection
+    {
+        public static int? Closest(List<int> parts, int wanted)
+        {
+            if (parts == null)
+                return null;
+
+            int? best = null;
+            long bestDistance = long.MaxValue;
+            foreach (int part in parts)
+            {
+                // long, so that int.MinValue or int.MaxValue can be asked for without overflow.
+                long distance = Math.Abs((long)part - wanted);
+                if (distance < bestDistance || (distance == bestDistance && part < best))
+                {
+                    best = part;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Entries further away than tolerance are passed over; one exactly that far still counts.
+        /// DateTime.Kind is ignored, so wanted must be on the same clock as the list.
+        /// </summary>
+        public static DateTime? Closest(List<DateTime> times, DateTime wanted, TimeSpan tolerance)
+        {
+            if (times == null)
+                return null;
+
+            DateTime? best = null;
+            TimeSpan bestDistance = TimeSpan.MaxValue;
+            foreach (DateTime time in times)
+            {
+                TimeSpan distance = (time - wanted).Duration();
+                if (distance > tolerance)
+                    continue;
+
+                if (distance < bestDistance || (distance == bestDistance && time < best))
+                {
+                    best = time;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
     }
 
     public class GetReferenceScanLayoutResp : WebServicesResponse
@@ -418,6 +509,15 @@
     public class GetVesselScanTimesResp : WebServicesResponse
     {
         public List<DateTime> Value;
+
+        /// <summary>
+        /// The vessel's scan time nearest to the given moment, or null when none lies within
+        /// tolerance of it. TimeSpan.MaxValue accepts a scan at any distance.
+        /// </summary>
+        public DateTime? ClosestTo(DateTime moment, TimeSpan tolerance)
+        {
+            return ScanDateSelection.Closest(Value, moment, tolerance);
+        }
     }
 
 
